The PostgreSQL instance finder skips installations whose postgresql.conf leaves the port at its default. A stock config only has the commented-out "#port = 5432" line, so the local server never appears in the list. Valid forms such as "port 5433" (no equals sign) and quoted values like "port = '5434'" are ignored as well.

The finder should list each installation under the port it actually uses:
- the configured port when one is set in any of these forms;
- plain "localhost" when the file sets none.

It should still add nothing when the file can't be read, has a broken port value, or may set the port through an include.

Today ProcessLines walks the trimmed, lowercased lines of postgresql.conf. It only acts on a line that starts with "port". It splits that line on '=' and requires the part before the first '=' to trim to exactly "port". The part after that goes to TryReadPort, and the first line that parses calls AddEntry and returns. If no line qualifies, the method falls off the end and nothing is added for that installation.

That last case is the gap. PostgreSQL listens on 5432 whenever the port parameter is not set. A freshly initialised cluster ships with the port line commented out, so the server is running on the default port but the finder reports nothing. The user then has no local server to pick, even though DefaultPort is defined right here and AddEntry already turns it into the bare "localhost" name.

Parsing is the second gap, and it matters more once a fallback exists. The config syntax makes the equals sign optional, so "port 5433" is a legal setting. Today it splits into a single piece, fails the pieces.Length >= 2 test and is dropped. Values may also be single-quoted. For "port = '5434'" the second piece is " '5434'", and after trimming TryReadPort hands "'5434'" to int.TryParse, which rejects the quotes. If I only added a default-port fallback, both of these would go from "no entry" to a wrong "localhost" entry. So the fallback and the parsing fixes belong together. The goal is one thing: report the port the server really uses.

For the key test I want a small helper, TrySplitSetting. It takes the lowercased chunk and a key name, and succeeds only when the key is followed by '=', a space or a tab. On success it returns the remainder with the optional '=' removed. The helper replaces both the StartsWith("port") prefix test and the pieces[0] comparison.

I prefer this to keeping Split('='). Splitting on every '=' can never see the space-separated form. It also throws away everything after a second '='. That happens to be harmless now because the comment gets cut anyway, but it is the wrong shape for a value parser.

The old cases must keep their results. "port = 5433" leaves " = 5433" after the key. The first character is a space, so the remainder is trimmed to "= 5433", the '=' is dropped, and " 5433" reaches TryReadPort exactly as before. "port=5433" yields "5433". "port_x = 1" has '_' after the key and is rejected, as the exact-key test rejects it today. "#port = 1" still does not start with the key.

"port = = 5" gives " = 5" as the value. TryReadPort trims it to "= 5", which fails to parse, the same outcome as the old empty second piece. The comment about trimming and lowercasing becomes partly false, because the prefix and exact-key tests merge into the helper, so I reword it to say that those two lines are simply not port settings.

Quote handling goes into TryReadPort, after the comment is cut and whitespace is trimmed. If the piece is at least two characters and starts and ends with a single quote, I take the inside and trim it again. "'5434'" becomes "5434" and parses. A lone "'" or an unbalanced "'5434" is left alone and still fails int.TryParse, so nothing odd parses by accident. I update that method's leading comment to mention quoting next to the trailing-comment example.

The fallback needs care about when it applies, so ProcessLines tracks two flags. portSeen is set whenever TrySplitSetting recognises a port setting, whether or not it parses. A config with "port = abc" would stop PostgreSQL from starting at all, so listing it on 5432 would be a guess; such a file keeps adding no entry.

includeSeen is set for any active line beginning with "include", which covers include, include_if_exists and include_dir. The finder does not follow those files. One of them may well set the port, and claiming the default would then be wrong, so the fallback is skipped. Only when neither flag is set does ProcessLines call AddEntry(DefaultPort) after the loop. The early return for the first parsable port line stays, along with its comment, so "only the first parsable port line produces an entry" remains true.

Read failures need a separate path. TryReadFile currently turns any exception into an empty array. With the fallback, an empty array looks like a config with no port line and would add "localhost" for a file nobody could read.

I add a private overload, TryReadFile(path, out lines), that reports success as a bool, and ProcessFolder calls ProcessLines only when it returns true. An empty but readable file still reaches ProcessLines. That case correctly falls back to the default, since PostgreSQL itself would run on 5432.

The existing internal TryReadFile(string) may be used elsewhere, perhaps by tests, so I keep it with its signature and empty-array result. It now delegates to the new overload. Its summary loses the claim that an unreadable file adds no entry, because that guarantee now lives in ProcessFolder; the new overload's summary says so instead.

Some examples show the difference. A stock config containing only "#port = 5432  # (change requires restart)" adds nothing today and "localhost" afterwards. "Port 5433" adds nothing today; after lowercasing and the new key test it yields "localhost:5433". "port = '5434'" adds nothing today and "localhost:5434" afterwards.

A file containing "include_dir = 'conf.d'" and no port line adds nothing both before and after. So does "port = abc". "port = 5433 # note=x" gives "localhost:5433" both before and after.

The caller in PostgresAdapter just returns finder.Find(), so the public shape is unchanged. The only thing a user notices is more complete results: installations on the default or a quoted or space-separated port now show up.

The header comment at the top of the class describes what turns into a server name, so I extend it. It should say that a file with no active port line and no include directive is listed as "localhost", and that unreadable files or broken port values add nothing. The note about Entries never being cleared stays as it is, because repeated Find calls still append.

Tests should pin these down through ProcessLines, which is internal. A lines array with only a commented port gives exactly one "localhost" entry. An empty array also gives "localhost". "port 5433" and "port = '5434'" give the suffixed names. "port_x = 1" alone falls back to "localhost", since it is not a port setting. "port = abc" gives no entry, and an include line with no port gives none either. A file with "port = abc" followed by "port = 5433" should still give "localhost:5433", because the loop keeps going until a parsable line. The string-returning TryReadFile should still return an empty array for a missing path.

@@ -1,7 +1,9 @@
 /*
  * Discovers local PostgreSQL servers by walking the installation subkeys in the node's registry.
  * For each one it opens the base directory's data\postgresql.conf and turns its port setting into
- * a server name such as "localhost" or "localhost:5433". Find does nothing on nodes without a
+ * a server name such as "localhost" or "localhost:5433". A readable file with no active port line
+ * and no include directive is listed as "localhost", since the server then uses the default port;
+ * an unreadable file or a port value that does not parse adds no entry. Find does nothing on nodes without a
  * registry. Results accumulate in Entries, which Find returns and never clears, so a second Find
  * on the same instance lists each server again.
  */
@@ -66,61 +68,90 @@
 
 			if (File.Exists(file))
 			{
-				string[] lines = TryReadFile(file);
-				ProcessLines(lines);
+				string[] lines;
+
+				if (TryReadFile(file, out lines))
+				{
+					ProcessLines(lines);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Any read failure yields an empty array, so an unreadable file adds no entry instead of
-		/// aborting the search.
+		/// Any read failure yields an empty array instead of aborting the search.
 		/// </summary>
 		internal static string[] TryReadFile(string path)
 		{
+			string[] lines;
+
+			return TryReadFile(path, out lines) ? lines : new string[0];
+		}
+
+		/// <summary>
+		/// Reports a read failure as false, so an unreadable file adds no entry instead of
+		/// aborting the search or being mistaken for a file without a port line.
+		/// </summary>
+		private static bool TryReadFile(string path, out string[] lines)
+		{
 			try
 			{
-				return File.ReadAllLines(path);
+				lines = File.ReadAllLines(path);
+				return true;
 			}
 			catch
 			{
-				return new string[0];
+				lines = null;
+				return false;
 			}
 		}
 
         internal void ProcessLines(string[] lines)
         {
-            // port = xxxx
+            // port = xxxx, or port xxxx since the equals sign is optional
+
+            bool portSeen = false;
+            bool includeSeen = false;
 
             foreach (string line in lines)
             {
                 // Lines are trimmed and lowercased, so "Port=5433" matches, while "#port = 1"
-                // fails the prefix test and "port_x = 1" fails the exact-key test below.
+                // and "port_x = 1" are not port settings.
                 string chunk = line.Trim().ToLower();
-
-                if (chunk.StartsWith("port"))
+                string value;
+
+                if (TrySplitSetting(chunk, "port", out value))
                 {
-                    string[] pieces = chunk.Split(new char[] { '=' });
-
-                    if (pieces.Length >= 2 && pieces[0].Trim() == "port")
+                    portSeen = true;
+
+                    int port;
+
+                    if (TryReadPort(value, out port))
                     {
-                        int port;
-
-                        if (TryReadPort(pieces[1], out port))
-                        {
-                            // The return means only the first parsable port line in a file
-                            // produces an entry.
-                            AddEntry(port);
-                            return;
-                        }
+                        // The return means only the first parsable port line in a file
+                        // produces an entry.
+                        AddEntry(port);
+                        return;
                     }
                 }
+                else if (chunk.StartsWith("include"))
+                {
+                    includeSeen = true;
+                }
+            }
+
+            // With no active port setting the server listens on DefaultPort. A port setting that
+            // does not parse, or an include directive that may set the port elsewhere, adds no entry.
+            if (!portSeen && !includeSeen)
+            {
+                AddEntry(DefaultPort);
             }
         }
 
         private static bool TryReadPort(string piece, out int port)
         {
-            // A trailing comment is cut first: " 5433   # note" becomes "5433" and parses to 5433,
-            // while non-numeric text fails and the line is ignored.
+            // A trailing comment is cut first: " 5433   # note" becomes "5433" and parses to 5433.
+            // Single quotes around the value are dropped, so " '5434'" parses to 5434, while
+            // non-numeric text fails and the line is ignored.
             int index = piece.IndexOf('#');
 
             if (index > -1)
@@ -129,11 +160,54 @@
             }
 
             piece = piece.Replace('\t', ' ').Trim();
+
+            if (piece.Length >= 2 && piece[0] == '\'' && piece[piece.Length - 1] == '\'')
+            {
+                piece = piece.Substring(1, piece.Length - 2).Trim();
+            }
 
             return int.TryParse(piece, NumberStyles.Any,
                 CultureInfo.InvariantCulture, out port);
         }
 
+        /// <summary>
+        /// Matches "key = value", "key=value" and "key value"; the key must be followed by an
+        /// equals sign, a space or a tab, so longer names such as "port_x" do not match.
+        /// </summary>
+        private static bool TrySplitSetting(string chunk, string key, out string value)
+        {
+            value = null;
+
+            if (!chunk.StartsWith(key) || chunk.Length == key.Length)
+            {
+                return false;
+            }
+
+            string rest = chunk.Substring(key.Length);
+            char next = rest[0];
+
+            if (next == '=')
+            {
+                value = rest.Substring(1);
+                return true;
+            }
+
+            if (next == ' ' || next == '\t')
+            {
+                rest = rest.TrimStart(' ', '\t');
+
+                if (rest.StartsWith("="))
+                {
+                    rest = rest.Substring(1);
+                }
+
+                value = rest;
+                return true;
+            }
+
+            return false;
+        }
+
         private void AddEntry(int port)
         {
             string name = "localhost";
